The follow camera keeps a fixed distance behind and above its target no matter what is in the way. When the character backs up to a wall, drives into a tunnel or passes behind a building, the camera sits inside or behind the geometry and the target disappears from view. The camera should instead move in front of whatever blocks its line to the aim point and ease back out once the view is clear. It should ignore the target's own colliders and trigger volumes, and be switchable per camera. Unobstructed framing must stay exactly as it is today.

Today LateUpdate works out a wanted yaw and height from the target. It eases the camera's current yaw and height toward them and puts the camera `distance` units behind the target along the eased yaw. It then overwrites y with the damped height and calls LookAt on `target.position + targetOffset`. None of this checks the scene, so the camera goes wherever that arithmetic puts it, including inside walls. The only vertical input is `targetOffset.y`, which moves the aim point and not the camera.

The fix has to rest on the segment that matters for visibility, which runs from the aim point to the camera. I name the aim point once, as `target.position + targetOffset`, and use it both for the ray and for LookAt. Then I cast from it toward the computed camera position, out to the full length of that segment. A new helper does the cast with `Physics.RaycastAll` against a public `obstacleLayers` mask, which defaults to `Physics.DefaultRaycastLayers`. It skips trigger colliders and the target's own colliders, meaning any collider under the target or a rigidbody the target sits under. It keeps the nearest remaining hit distance minus `obstaclePadding`, and never returns less than zero. A plain Linecast would usually stop on the car's own collider first, which is why I want every hit and not just the first.

I do not turn the free distance directly into a new `distance` value. The path from aim point to camera is not horizontal, and its length changes from frame to frame as the height is damped. Easing an absolute length would make the camera lag even when nothing is in the way, and that would change today's framing. So I keep `cameraDistanceRatio`, the fraction of the aim-to-camera vector the camera actually uses. When the view is clear the target ratio is exactly 1, and `Mathf.Lerp(1, 1, t)` is exactly 1. The camera then lands on the same point as today, up to float rounding in `aimPoint + toCamera`. A smaller ratio takes effect at once so the camera never shows the inside of a wall. A larger one eases back at `obstacleRecoveryDamping * Time.deltaTime`. Once the view is clear and the ratio passes 0.999 it snaps to 1, so the lerp does not approach 1 forever.

Pulling the camera along the aim line changes its y. The next frame reads `transform.position.y` as its starting height, so the height damping would start from the pulled-in point and wander. I store the damped height each frame in `unobstructedHeight` and read it in place of `transform.position.y` while the ratio is below 1. At ratio 1 I keep reading the transform as today, so nothing changes for unobstructed cameras or cameras moved by other code. Yaw needs no such care. The camera moves along the line toward the point it then looks at, so the look direction, and so `eulerAngles.y`, stays the same.

Take the values the city scene sets: `distance` 4, `height` 1.5. The target is at the origin facing +z with the yaw settled, and `targetOffset.y` is at its floor of 0.2. The camera sits at (0, 1.5, -4) and the aim point at (0, 0.2, 0), so the aim-to-camera vector is (0, 1.3, -4), about 4.206 long. Put a wall in the plane z = -2. Today the camera stays at (0, 1.5, -4) and looks through the wall. With the new code the ray hits at about 2.103. Less 0.2 padding that leaves 1.903, a ratio near 0.4525, and the camera moves to about (0, 0.788, -1.810). With no wall the ratio stays 1 and the position is (0, 1.5, -4) as before.

When the wall goes away, say at 60 fps with the default recovery damping of 2, each frame closes about 3.3% of the gap between the current ratio and 1. The camera slides back out instead of jumping. Re-entering a blocked area still snaps in at once.

Edge cases. If the camera lands on the aim point, the vector has near-zero length, so I skip the cast below 0.001 and leave the ratio target at 1 to avoid dividing by zero. A ray that starts inside a collider does not report it, which is an accepted limit. A padding larger than the hit distance clamps to zero, and the camera then sits on the aim point. Switching `avoidObstacles` off resets the ratio to 1, so the camera returns to the plain follow position at once and height reading goes back to the transform.

New public fields get defaults that keep the current caller working unchanged. That caller only sets `target`, `distance` and `height`, and now gains occlusion avoidance by default. The header comment describes LateUpdate, so it has to say the camera is now pulled in.

A play-mode test should pin down several things. With no colliders, the camera position matches the old formula exactly over many frames. A box between the target and the camera pulls the camera to the hit minus padding on the same frame. Removing the box makes the distance grow smoothly and settle at the ratio of 1. Colliders on the target, and trigger volumes, never pull the camera in.

@@ -1,7 +1,9 @@
 /*
  * Keeps the camera behind and above a target. Update lets the vertical look axis move the aim
  * point. LateUpdate runs after the target has moved, eases the camera's yaw and height toward the
- * target's, and places the camera a set horizontal distance behind along that eased yaw.
+ * target's, and places the camera a set horizontal distance behind along that eased yaw. When a
+ * collider blocks the line from the aim point to that spot, the camera is pulled in front of it
+ * at once and eases back out once the view is clear again.
  */
 using UnityEngine;
 using MISANOR.OneClickCarCreator;
@@ -17,12 +19,31 @@
 	public float height = 5.0f;
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f; 
+	// Pull the camera in front of colliders that block the view of the target
+	public bool avoidObstacles = true;
+	// Layers whose colliders block the camera
+	public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+	// Gap kept between the camera and a blocking surface
+	public float obstaclePadding = 0.2f;
+	// How fast the camera moves back out once the view is clear
+	public float obstacleRecoveryDamping = 2.0f;
   
   /// <summary>
   /// Only y changes. It stays within 0.2..1.2 and is added to the target position when aiming, so
   /// the look point sits up to 1.2 above the target.
   /// </summary>
   Vector3 targetOffset = Vector3.zero;
+
+  /// <summary>
+  /// Fraction of the aim-point-to-camera vector the camera actually uses. 1 while the view is
+  /// clear; drops at once when something blocks it and eases back toward 1 afterwards.
+  /// </summary>
+  float cameraDistanceRatio = 1f;
+  /// <summary>
+  /// Damped height from the last frame, used while the camera is pulled in so the pull does not
+  /// feed back into the height damping.
+  /// </summary>
+  float unobstructedHeight;
   
   void Update(){
     targetOffset.y += 0.05f* CrossPlatformInputManager.GetAxis("Mouse Y");
@@ -47,7 +68,7 @@
 		// With rotationDamping 3 at 60 fps, t is 0.05, so each frame closes 5% of the remaining
 		// angle; LerpAngle takes the short way across 0/360.
 		float currentRotationAngle = transform.eulerAngles.y;
-		float currentHeight = transform.position.y;
+		float currentHeight = cameraDistanceRatio < 1f ? unobstructedHeight : transform.position.y;
 
 		// Damp the rotation around the y-axis
 		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
@@ -68,7 +89,43 @@
 		// Set the height of the camera
 		transform.position = new Vector3(transform.position.x,currentHeight,transform.position.z);
 		
+		unobstructedHeight = currentHeight;
+
+		// Pull the camera in when something blocks the line from the aim point to it
+		Vector3 aimPoint = target.position + targetOffset;
+		if (avoidObstacles) {
+			Vector3 toCamera = transform.position - aimPoint;
+			float wantedDistance = toCamera.magnitude;
+			float clearRatio = 1f;
+			if (wantedDistance > 0.001f)
+				clearRatio = ClearDistance (aimPoint, toCamera, wantedDistance) / wantedDistance;
+			if (clearRatio < cameraDistanceRatio)
+				cameraDistanceRatio = clearRatio;
+			else
+				cameraDistanceRatio = Mathf.Lerp (cameraDistanceRatio, clearRatio, obstacleRecoveryDamping * Time.deltaTime);
+			if (clearRatio >= 1f && cameraDistanceRatio > 0.999f)
+				cameraDistanceRatio = 1f;
+			transform.position = aimPoint + toCamera * cameraDistanceRatio;
+		} else {
+			cameraDistanceRatio = 1f;
+		}
+
 		// Always look at the target
-		transform.LookAt (target.position + targetOffset);
+		transform.LookAt (aimPoint);
+	}
+
+	// Distance from aimPoint along direction that is free of obstacles, minus obstaclePadding.
+	// Triggers and the target's own colliders never block.
+	float ClearDistance (Vector3 aimPoint, Vector3 direction, float maxDistance) {
+		float clear = maxDistance;
+		RaycastHit[] hits = Physics.RaycastAll (aimPoint, direction, maxDistance, obstacleLayers);
+		foreach (RaycastHit hit in hits) {
+			if (hit.collider.isTrigger)
+				continue;
+			if (hit.collider.transform.IsChildOf (target) || (hit.rigidbody != null && target.IsChildOf (hit.rigidbody.transform)))
+				continue;
+			clear = Mathf.Min (clear, hit.distance - obstaclePadding);
+		}
+		return Mathf.Max (clear, 0f);
 	}
 }
